After the users list reloads, the approve button keeps showing the action for a user who is no longer selected. Approving or removing approval, collapsing an expanded row, or returning from the hours page reloads the list and clears the selection. The button still reads "Remove approval" (in the smaller size) or "Approve" for the previous user. A tap then only brings up the "pick a row" alert. The page also keeps remembering a row that the reload has thrown away. After every reload, the button should show the plain approve label until a row is tapped again.

Every reload goes through GetUsersForApproval. Its first act is to set the list's SelectedItem to null. The comment there says that after any reload no row is selected and the buttons ask the user to pick a row again. Two other pieces of state depend on the selection, and the reload touches neither: the text and font size of ApproveUserButton, and the lastItemSelected field. The button label is only ever set at the end of the tap handler, from the tapped item's Approved flag.

Take a user A whose Approved is true. Tapping A sets the button to the localized "RemoveApproval" text in Micro size. Pressing it calls UnApprove and reloads the list. The selection is now null, but the button still says "RemoveApproval" in Micro size. Pressing it again only shows the ValidateViewApproveHours alert, under an "Approve" title. The collapse path has the same fault in another form. When A is expanded and tapped again, the handler reloads the list, which clears the selection. It then falls through to the tail and sets the label from A anyway. The button ends up naming an action for a row that is no longer selected.

lastItemSelected also survives the reload. It still points at a UserListItem from the discarded collection, with IsSelected true. Today the collapse branch sets it to null by hand. The approve, remove-approval and "popped" reloads do not. The field's own comment says it is only cleared when that row is tapped again.

So I move all the selection-dependent state into the reload itself. I add a small private method that sets the button from a given item. With an approved item it shows the remove-approval text in Micro. With anything else, including no item at all, it shows the approve text in Small. These are the same two branches the tap handler has today, moved into a method. GetUsersForApproval calls it with null right after clearing SelectedItem. The tap handler calls it with the tapped item. The initial label probably comes from the XAML and is probably the approve text already, so the button looks the same before and after the first load. That still has to be checked against the markup.

I reset lastItemSelected only inside the branch that actually replaces ItemsSource, not next to the SelectedItem reset. If the service returns null or no users, the old rows stay on screen, and one of them may still be expanded. Forgetting it in that case would allow two expanded rows after the next tap. The label reset does happen in both cases, because the selection is cleared in both cases. With this in place, the collapse branch no longer needs its own `this.lastItemSelected = null`. It returns straight after the reload, so the tail cannot put A's label back.

Another way would be to recompute the label from UsersForApproval.SelectedItem inside each click handler after the reload. That copies the same rule into ApproveUserButton_Clicked, the only click handler that reloads, and it still misses the "popped" refresh and the collapse. Tying the reset to the one method that clears the selection keeps the two from drifting apart. The approve/remove logic and the font sizes stay as they are. The only visible change is that a reload leaves the button on the approve label.

Some comments become false and need mending: the lastItemSelected summary, the note at the top of GetUsersForApproval, the collapse comment and the label comment in the tap handler, and the remark in ApproveUserButton_Clicked about what reloading does.

With the new lines, tapping A gives "RemoveApproval" in Micro. Pressing the button gives "Approve" in Small with no row selected, and lastItemSelected is null. Tapping an expanded unapproved user B collapses it and leaves "Approve" in Small, with no label taken from B. Tapping B while it is collapsed still gives "Approve" in Small, as today. A test should open the page, pick an approved user, and run approve/unapprove. It should then check that ApproveUserButton.Text equals the localized "Approve" and that no item in Users(page) has IsSelected set. A second case should cover the collapse of an approved row.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The one row currently marked IsSelected, so the next tap on another row can collapse it.
-        /// It is set back to null when that row is tapped again.
+        /// It is set back to null whenever the list is rebuilt, since rebuilding replaces every row.
         /// </summary>
         private UserListItem lastItemSelected = null;
         /// <summary>
@@ -63,8 +63,10 @@
         private void GetUsersForApproval()
         {
             // Clearing the selection first means that after any reload no row is selected. The
-            // approve and modify buttons then ask the user to pick a row again.
+            // approve and modify buttons then ask the user to pick a row again, so the approve
+            // button goes back to its approve label instead of naming an action for the old row.
             this.UsersForApproval.SelectedItem = null;
+            SetApproveButtonFor(null);
 
             List<User> users = new ApprovalService().GetUsersForApproval(this.approvedPeriodSelected.Id);
 
@@ -96,6 +98,9 @@
                 }
 
                 this.UsersForApproval.ItemsSource = userListItems;
+
+                // The remembered row belonged to the replaced collection.
+                this.lastItemSelected = null;
             }
         }
 
@@ -114,11 +119,11 @@
             UserListItem item = (UserListItem)this.UsersForApproval.SelectedItem;
 
             // Tapping the expanded row again collapses it by reloading the whole list, which also
-            // clears the selection.
+            // clears the selection, forgets this row and puts the approve label back.
             if (item.IsSelected == true)
             {
                 GetUsersForApproval();
-                this.lastItemSelected = null;
+                return;
             }
             else
             {
@@ -134,9 +139,18 @@
                 this.lastItemSelected = item;
             }
 
-            // The label names the action the button will take for this user: remove approval in
-            // Micro size, or approve in Small size.
-            if (item.Approved)
+            // The label names the action the button will take for this user.
+            SetApproveButtonFor(item);
+        }
+
+        /// <summary>
+        /// Sets the approve button's text and font size to the action it will take for the given
+        /// user: remove approval in Micro size, or approve in Small size. With no user selected the
+        /// button shows the approve label.
+        /// </summary>
+        private void SetApproveButtonFor(UserListItem item)
+        {
+            if (item != null && item.Approved)
             {
                 ApproveUserButton.Text = L10n.Localize("RemoveApproval");
                 ApproveUserButton.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
@@ -146,7 +160,6 @@
                 ApproveUserButton.Text = L10n.Localize("Approve");
                 ApproveUserButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             }
-
         }
 
         private void ApproveUserButton_Clicked(object sender, EventArgs e)
@@ -166,7 +179,7 @@
                 }
 
                 // Reloading takes the Approved flags from the service, and it also clears the
-                // selection.
+                // selection and resets the button to the approve label until a row is tapped.
                 GetUsersForApproval();
             }
             else
